The combo display never properly finishes on its own. After the finisher plays and the animator is told the combo is over, the timer keeps running and the animator is signalled again on every frame. The frame stays visible and the player's hit count is never cleared from here. If a new hit lands after that signal, the animator's finished state stays set while the new combo counts. The combo should go cleanly from counting to finisher to exit and then stop, each step once. A new hit at any point should start a clean count. The timings should be adjustable.

Today the whole lifetime of a combo hangs on two public booleans, `iniciarTimer` and `comboFinisher`, and one `time` accumulator that `StartTimer` advances every frame from `Update`. While `comboFinisher` is false and `iniciarTimer` is true, `time` counts seconds since the last hit, and at 1.5 it calls `EncerrarCombo`. That plays "ComboFinisher", zeroes `time` and sets `comboFinisher`. From then on the second branch runs. It adds `Time.deltaTime`, logs "Iniciado o timer para desativar o combo" on every frame, and once `time` reaches 1.5 it calls `animator.SetBool("comboFinished", true)` and `animator.SetFloat("finalizarCombo", 2f)`.

The flaw is that this second branch has no way out. Nothing in it changes `comboFinisher`, resets `time` or clears `iniciarTimer`. So from the moment the threshold is crossed, both animator parameters are set again on every frame for as long as the object lives, and the log line keeps printing. `FinalizarCombo` is the only method that hides `moldura` and zeroes `Player.ComboHitCounter`, and the comment at the top says it plainly: nothing in this class calls it. Probably an animation event on the exit clip calls it, but that still has to be checked. As far as the component's own logic goes, the combo has no end.

There is a second, quieter fault in the same lifecycle. `ComboHit` sets `comboFinisher` back to false and plays "Combo_increase", but it never touches the `comboFinished` bool or the `finalizarCombo` float. Suppose a hit lands after the animator has already been told the combo finished, say during the exit animation, or at the start of the next combo if the parameters were never reset. Then the controller still holds `comboFinished = true` while the new count is on screen. Any transition keyed on that bool can yank the display back to its finished state in the middle of a combo.

I want the combo to have explicit phases. I'll use a private enum with four values: `Parado`, `Contando`, `Finisher` and `Saindo`, held in a field `fase`. `StartTimer` becomes a switch on that phase. `time` always means seconds spent in the current phase, because every phase change zeroes it. In `Contando`, reaching `tempoSemHit` calls `EncerrarCombo`. In `Finisher`, reaching `tempoFinisher` sets the two animator parameters once, zeroes `time` and moves to `Saindo`. In `Saindo`, reaching `tempoSaida` calls `FinalizarCombo`, which sets the phase to `Parado`. In `Parado` the method returns at once, so an idle counter does no work at all.

The phases need to live in one place, and that is why I use an enum and not a third boolean. Two booleans already encode three reachable states awkwardly: idle, counting and finishing. Adding an exit step as another flag would mean reasoning about eight combinations, most of them meaningless. The public `iniciarTimer` and `comboFinisher` stay, because the inspector, and possibly other scripts, read them. I keep them in step with the phase. `ComboHit` sets `iniciarTimer` true and `comboFinisher` false, as it does now. `EncerrarCombo` sets `comboFinisher` true and also `iniciarTimer` true. `FinalizarCombo` clears both.

The three durations become public fields, `tempoSemHit`, `tempoFinisher` and `tempoSaida`, and each defaults to 1.5f. The first two keep exactly the thresholds the code uses now. The third has no existing value to copy, so I give it the same window as the other two rather than invent a different number. Because they are serialized fields with initializers, existing scene instances pick up 1.5 until someone tunes them in the inspector. The animator clips can then be matched without touching code.

I considered calling `FinalizarCombo` right at the moment the animator is signalled, which would need no third phase. But `moldura` is a separate object that is deactivated at once. Hiding it the same frame the controller is told to play its finished state would cut that state off before it shows. The `Saindo` phase gives the exit its own time. I also considered `Invoke` or a coroutine for the delays. But `StartTimer` is already a per-frame method driven by `Update`, and every hit would have to cancel pending invokes. A phase checked each frame keeps the same shape the class already has.

`ComboHit` now does two more things at its top. It sets `fase` to `Contando`. It also resets the animator, with `comboFinished` set to false and `finalizarCombo` set to 0. This is what makes a hit during `Finisher` or `Saindo` safe: the count resumes, the timer restarts from 0, and the controller no longer thinks the combo is over. The 0 for the float is probably the controller's default, but that still has to be checked against the transitions that read `finalizarCombo`. The 100-and-over branch still calls `EncerrarCombo` at the end of `ComboHit`. The phase therefore ends as `Finisher` for those counts, just as `comboFinisher` ends true today.

`EncerrarCombo` keeps its log, its `animator.Play("ComboFinisher")` and its `time = 0`. It sets the phase to `Finisher`. The "Iniciado o timer para desativar o combo" message moves here, so it prints once when the finisher starts instead of on every frame of the wait. `EncerrarCombo` is public, so it may be called from outside while idle. Today its branch in `StartTimer` runs whether or not `iniciarTimer` is set, so setting `iniciarTimer` there keeps that behaviour under the new phase check. `Start` keeps clearing `comboFinisher`, and it also sets the phase from `iniciarTimer`. An instance configured in the inspector to start with the timer running therefore still counts down.

A first example: a single hit with count 5 and then nothing. Under the present code, "ComboFinisher" plays at 1.5 seconds. From 3.0 seconds onward the two animator parameters are written and the log prints every frame, forever. `moldura` stays on and `Player.ComboHitCounter` stays 5, unless something outside this class intervenes. Under the new code, "ComboFinisher" plays at 1.5 seconds and the parameters are written once at 3.0 seconds. At 4.5 seconds `FinalizarCombo` hides the frame, sets the counter to 0 and parks the component in `Parado`. The next hit then starts from a fresh count, assuming `PlayerCombat` increments before calling `ComboHit`, as it probably does.

A second example: a hit at count 12 and no more, so the finisher starts at 1.5 seconds and the animator is signalled at 3.0. Another hit then arrives at 3.4 seconds with count 13. Today `comboFinisher` becomes false and "Combo_increase" plays, but `comboFinished` is still true in the controller. With the new lines the bool goes false and the float goes to 0 in the same call, the phase returns to `Contando` with `time` at 0, and the combo behaves as if it never paused.

If `FinalizarCombo` is also called by an animation event, calling it twice is harmless. It zeroes `time`, deactivates an already inactive `moldura`, writes 0 to the counter again and leaves the phase at `Parado`. Even so, the exit clip's event and `tempoSaida` should be reconciled so the frame is not hidden by one before the other expects it.

For tests, `numeros[0]` after a single `ComboHit(1)` is untouched by all of this, since the digit code does not change. A test can check that `ComboHit` leaves `iniciarTimer` true and `comboFinisher` false, that `EncerrarCombo` sets `comboFinisher` true, and that `FinalizarCombo` clears both and zeroes `Player.ComboHitCounter`. It can also check that a `ComboHit` after `EncerrarCombo` returns `comboFinisher` to false. Timing paths depend on `Time.deltaTime`, so they are better exercised in a play-mode test that waits past the three windows and checks that `moldura` is inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives the on-screen combo display and the special bar. ComboHit is called with the current hit
  * count: it restarts the timer, adds to scienceBar, saves it and draws the count as digit sprites.
- * Update calls StartTimer every frame. If 1.5 seconds pass without another hit, EncerrarCombo
- * plays ComboFinisher. After a further 1.5 seconds the animator gets comboFinished and
- * finalizarCombo. FinalizarCombo clears Player.ComboHitCounter and hides the frame, but nothing in
- * this class calls it.
+ * Update calls StartTimer every frame, which moves the combo through its phases. If tempoSemHit
+ * seconds pass without another hit, EncerrarCombo plays ComboFinisher. After tempoFinisher more
+ * seconds the animator gets comboFinished and finalizarCombo, once. After tempoSaida more seconds
+ * FinalizarCombo clears Player.ComboHitCounter, hides the frame and stops the timer. A hit during
+ * any of these phases starts counting again and clears the animator's finished state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,34 +28,56 @@
     public Animator molduraEspecial;
     public Image scienceBar;
 
+    // Segundos sem hit até tocar o ComboFinisher, segundos de ComboFinisher até avisar o animator
+    // e segundos depois do aviso até esconder a moldura e zerar o contador.
+    public float tempoSemHit = 1.5f;
+    public float tempoFinisher = 1.5f;
+    public float tempoSaida = 1.5f;
+
+    // Fase atual do combo. comboFinisher e iniciarTimer continuam públicos e acompanham esta fase.
+    private enum FaseCombo { Parado, Contando, Finisher, Saindo }
+    private FaseCombo fase = FaseCombo.Parado;
+
 
     //Métodos dano finais 
     public void StartTimer()
     {
-        // time is reset to 0 by every ComboHit, so it measures seconds since the last hit.
-        if (!comboFinisher && iniciarTimer)
-        {
-            time += Time.deltaTime;
-
-            if (time >= 1.5f)
-            {
-                EncerrarCombo();
-            }
-
-        }
-        else if (comboFinisher)
-        {
-            Debug.Log("Iniciado o timer para desativar o combo");
-            time += Time.deltaTime;
-
-            if (time >= 1.5f)
-            {
-                Debug.Log("mudar animação");
-                animator.SetBool("comboFinished", true);
-                animator.SetFloat("finalizarCombo", 2f);
-            }
-        }
-
+        // time is reset to 0 by ComboHit and at the start of every later phase, so it measures
+        // seconds spent in the current phase.
+        if (fase == FaseCombo.Parado)
+        {
+            return;
+        }
+
+        time += Time.deltaTime;
+
+        switch (fase)
+        {
+            case FaseCombo.Contando:
+                if (time >= tempoSemHit)
+                {
+                    EncerrarCombo();
+                }
+                break;
+
+            case FaseCombo.Finisher:
+                if (time >= tempoFinisher)
+                {
+                    Debug.Log("mudar animação");
+                    animator.SetBool("comboFinished", true);
+                    animator.SetFloat("finalizarCombo", 2f);
+                    time = 0;
+                    fase = FaseCombo.Saindo;
+                }
+                break;
+
+            case FaseCombo.Saindo:
+                if (time >= tempoSaida)
+                {
+                    FinalizarCombo();
+                }
+                break;
+        }
     }
 
     public void EncerrarCombo()
@@ -62,15 +85,21 @@
         Debug.Log("BORA DESLIGANDO ISSO AÍ?");
         animator.Play("ComboFinisher");
         time = 0;
-        // Setting this switches StartTimer to its second branch, which uses the freshly zeroed
-        // time.
+        // From here StartTimer waits tempoFinisher, counted from the freshly zeroed time, before
+        // telling the animator the combo is over.
+        fase = FaseCombo.Finisher;
         comboFinisher = true; 
+        iniciarTimer = true;
+        Debug.Log("Iniciado o timer para desativar o combo");
     }
 
 
     public void FinalizarCombo()
     {
         time = 0; 
+        fase = FaseCombo.Parado;
+        iniciarTimer = false;
+        comboFinisher = false;
         moldura.SetActive(false);
         Player.ComboHitCounter = 0;
         Debug.Log("variáveis zeradas");
@@ -79,8 +108,14 @@
     public void ComboHit(int comboCounter)
     {
         time = 0; 
+        fase = FaseCombo.Contando;
         iniciarTimer = true;
         comboFinisher = false; 
+
+        // A hit during the finisher or the exit starts a new count, so the animator must not keep
+        // the finished state from the combo before.
+        animator.SetBool("comboFinished", false);
+        animator.SetFloat("finalizarCombo", 0f);
 
         moldura.SetActive(true);
 
@@ -173,7 +208,7 @@
     void Start()
     {
         comboFinisher = false;
-
+        fase = iniciarTimer ? FaseCombo.Contando : FaseCombo.Parado;
     }
 
     void Update()
